The Writer tests barely look at what lands in the document. The HTML import test checks one cell of a two-row table, and only after overwriting it. No test inserts more than one table, so the 1-based table index is only checked against a single table. Paragraph breaks are appended only once. The Calc-to-Writer copy checks three cells of a small sheet. Content placement is the connector's main job, so the tests should pin down every imported cell, several tables in document order, repeated breaks and repeated sheet copies.

The test class drives the Writer connector through IDocument and checks the outcome on the stub objects via Raw. The cases that put content into a document are PastesAndInsertsFilesWithTables, AddsParagraphBreaksAndHasNoSections and CalcSheetsGoIntoWriterDocuments. They confirm that something arrives, but they say little about whether it arrives complete and in the right place.

In PastesAndInsertsFilesWithTables the HTML holds a two-by-two table: Tea and 3 in the first row, Milk and 1 in the second. The test checks RowCount, then writes "2" into Word column 2, cell 2 and reads back getCellByPosition(1, 1). That proves the index mapping. It never proves the import. A broken import that left every cell empty would still pass, because the test overwrites the one cell it reads. I will assert all four imported values first. After the write I will assert that the other three cells are unchanged, so the write cannot silently hit a neighbouring cell.

The 1-based table index is only checked with one table present. Tables[1] resolves and Tables[2] throws. An index that always returned the first table, or that counted from the end, would pass both checks. I will add a case that inserts two HTML files, each with its own table. The first has one row, Green and 2. The second has two rows, Whole and 1, Skimmed and 1. Count should be 2. Items[0] and Items[1] should hold those cells in insertion order. Writing through Tables[2] must change only the second stub table, and writing through Tables[1] only the first. Tables[3] must throw, just as Tables[2] throws today with one table.

I will also add the opposite case: an HTML file with no table at all. Tables.Count must stay at 0. The inserted paragraph becomes the document's first paragraph, which matches the behaviour the existing comment describes: inserted HTML continues the existing first paragraph, here an empty one. This guards against an import that invents an empty table whenever it parses HTML.

Writing these HTML strings by hand inside File calls is noisy, and a mismatched tag in a literal would turn a failing import into a confusing test. I will add a small private static helper that builds a table from one string array per row, using string.Concat and the LINQ Select the file already imports. The existing prices.htm literal stays as it is. Keeping one hand-written case means the helper cannot hide a quirk of a particular markup shape.

For example, HtmlTable(new[] { "Green", "2" }) gives "<table><tr><td>Green</td><td>2</td></tr></table>". Prefixed with "<p>Tea</p>", that has the same structure as the prices file: a paragraph, then a table. So the importer sees input shaped like what it already handles.

AddsParagraphBreaksAndHasNoSections calls Paragraphs.Add once after pasting "One" and expects "One\n". A single call cannot tell appending from setting a trailing break. An implementation that made sure the text ends in "\n" would pass. I will call Add a second time and expect "One\n\n", still with a null return each time. The comment is adjusted so it says each call appends a break.

The Calc test copies the second sheet and checks three cells plus the Single table. It does not check the table's size. A copy that always produced a fixed-size table could pass. The second sheet sets cells (1,1) and (2,2), so its used area is two rows. I will assert RowCount is 2 and that getCellByPosition(1, 0), which is never set, reads back empty. This matches the existing rule that unset cells read empty.

I will add a second Calc case with a three-row, two-column sheet: Item and Price, Tea and 3.5, Milk and 1.25. It is copied into the same document twice. Both calls must return true and produce two tables. Each has RowCount 3, and "1.25" sits at getCellByPosition(1, 2) in both. The doubles read back the way the existing 4.5 case shows, as their plain decimal text. Then I rename the header of the second copy through doc.Tables[2]. The first copy must still read "Item" and the second "Product". This proves that a repeated copy builds a new table rather than reusing or refilling the first one.

Another approach would fold these checks into the existing facts. That makes single tests long and mixes failure causes. Separate facts with their own documents keep each failure readable. xUnit already gives every test a fresh Application, document and temp folder, so the new facts cost nothing in setup and need no Dispose changes. File names inside a test stay distinct, which the helper needs because it writes into the one folder.

Every assertion relies only on members the file already exercises: RowCount, getCellByPosition with getString, Tables.Items indexed from zero, the connector's Tables, Columns, Cells and Range.Text chain, Paragraphs.Add, SaveToWord, and the Calc Application with WorkBooks and WorkSheets. Nothing new is called on the stubs, so the cases test behaviour rather than widening the stub surface.

Edge cases come out of the examples. A one-row table checks that RowCount is 1 and not rounded up to a header plus body. A table-less HTML file checks zero tables. Three tables would add nothing that two do not already cover about ordering. The out-of-range index is checked at Count + 1 in both the one-table and two-table cases.

The header comment lists what the class covers, so it will mention the cell-by-cell import, several tables addressed in order, repeated breaks and repeated Calc copies. The line about pasting and inserting files with tables would otherwise undersell the class. No existing assertion is removed or loosened. Each existing fact only gains checks, and the new facts sit next to the one they extend.

@@ -5,7 +5,10 @@
  * connector document to its WriterDocument stub, so results are checked on stub state rather than
  * through the connector again. The tests cover window visibility and shutdown, a missing service
  * manager, the document collection, pasting and inserting files with tables, members that return
- * null or -1, and copying a Calc sheet into a Writer table.
+ * null or -1, and copying a Calc sheet into a Writer table. The content tests read every imported
+ * cell back, insert several tables and check that the 1-based index reaches each one in document
+ * order, append more than one paragraph break, and copy the same Calc sheet twice so that each
+ * copy must become a table of its own.
  */
 using System;
 using System.IO;
@@ -48,6 +51,14 @@
         /// The helper shadows System.IO.File, so the body has to name the framework class in full.
         /// </summary>
         private string File(string name, string content) { string path = Path.Combine(folder, name); System.IO.File.WriteAllText(path, content); return path; }
+        /// <summary>
+        /// Builds the HTML for one table, one string array per row, so the table tests can state
+        /// their cells next to the expected results instead of in a long markup literal.
+        /// </summary>
+        private static string HtmlTable(params string[][] rows)
+        {
+            return "<table>" + string.Concat(rows.Select(row => "<tr>" + string.Concat(row.Select(cell => "<td>" + cell + "</td>")) + "</tr>")) + "</table>";
+        }
 
         [Fact]
         public void StartsShowsActivatesAndQuits()
@@ -132,6 +143,11 @@
             Assert.Equal(1, doc.Tables.Count);
             var table = Raw(doc).Tables.Items[0];
             Assert.Equal(2, table.RowCount);
+            // Every imported cell keeps its HTML content, read as zero-based column then row.
+            Assert.Equal("Tea", table.getCellByPosition(0, 0).getString());
+            Assert.Equal("3", table.getCellByPosition(1, 0).getString());
+            Assert.Equal("Milk", table.getCellByPosition(0, 1).getString());
+            Assert.Equal("1", table.getCellByPosition(1, 1).getString());
             // The inserted HTML continues the existing first paragraph, so the pasted text and
             // "Prices" join without a break.
             Assert.Equal("Pasted textPrices", Raw(doc).Paragraphs[0]);
@@ -141,6 +157,10 @@
             var cell = doc.Tables[1].Range.Columns[2].Cells[2].Range;
             cell.Text = "2";
             Assert.Equal("2", table.getCellByPosition(1, 1).getString());
+            // Writing one cell leaves its neighbours as they were imported.
+            Assert.Equal("Tea", table.getCellByPosition(0, 0).getString());
+            Assert.Equal("3", table.getCellByPosition(1, 0).getString());
+            Assert.Equal("Milk", table.getCellByPosition(0, 1).getString());
             Assert.Equal("", cell.Text);
             // Any integer pair returns the same range, and a string first argument returns null.
             Assert.Same(cell, cell[1, 2]);
@@ -149,13 +169,52 @@
         }
 
         [Fact]
+        public void InsertsSeveralTablesAndAddressesThemInDocumentOrder()
+        {
+            doc.InsertFile(File("tea.htm", "<p>Tea</p>" + HtmlTable(new[] { "Green", "2" })));
+            doc.InsertFile(File("milk.htm", "<p>Milk</p>" + HtmlTable(new[] { "Whole", "1" }, new[] { "Skimmed", "1" })));
+            Assert.Equal(2, doc.Tables.Count);
+            // The stub keeps the tables in the order the files were inserted.
+            var first = Raw(doc).Tables.Items[0];
+            var second = Raw(doc).Tables.Items[1];
+            Assert.Equal(1, first.RowCount);
+            Assert.Equal(2, second.RowCount);
+            Assert.Equal("Green", first.getCellByPosition(0, 0).getString());
+            Assert.Equal("2", first.getCellByPosition(1, 0).getString());
+            Assert.Equal("Whole", second.getCellByPosition(0, 0).getString());
+            Assert.Equal("Skimmed", second.getCellByPosition(0, 1).getString());
+
+            // The 1-based index reaches the second table, and writing there leaves the first alone.
+            doc.Tables[2].Range.Columns[2].Cells[1].Range.Text = "3";
+            Assert.Equal("3", second.getCellByPosition(1, 0).getString());
+            Assert.Equal("2", first.getCellByPosition(1, 0).getString());
+            // Index 1 reaches the first table, and writing there leaves the second alone.
+            doc.Tables[1].Range.Columns[1].Cells[1].Range.Text = "Black";
+            Assert.Equal("Black", first.getCellByPosition(0, 0).getString());
+            Assert.Equal("Whole", second.getCellByPosition(0, 0).getString());
+            // One past the last table throws, as index 2 does when only one table exists.
+            Assert.Throws<Exception>(() => doc.Tables[3]);
+        }
+
+        [Fact]
+        public void InsertsFileWithoutTableAsTextOnly()
+        {
+            doc.InsertFile(File("note.htm", "<p>No table</p>"));
+            // HTML without a table creates none, and its text continues the empty first paragraph.
+            Assert.Equal(0, doc.Tables.Count);
+            Assert.Equal("No table", Raw(doc).Paragraphs[0]);
+        }
+
+        [Fact]
         public void AddsParagraphBreaksAndHasNoSections()
         {
             Stubs.Word.Clipboard.Text = "One";
             doc.Content.Paste();
-            // Add returns null, yet it still appends a paragraph break to the text.
+            // Add returns null, yet each call still appends a paragraph break to the text.
             Assert.Null(doc.Paragraphs.Add());
             Assert.Equal("One\n", Raw(doc).Text);
+            Assert.Null(doc.Paragraphs.Add());
+            Assert.Equal("One\n\n", Raw(doc).Text);
             Assert.Equal(0, doc.Sections.Count);
             Assert.Throws<Exception>(() => doc.Sections.Last);
         }
@@ -201,9 +260,42 @@
             // set read back empty.
             Assert.True(sheet.SaveToWord(doc));
             var table = Raw(doc).Tables.Items.Single();
+            // The table spans the two rows the second sheet uses.
+            Assert.Equal(2, table.RowCount);
             Assert.Equal("Item", table.getCellByPosition(0, 0).getString());
             Assert.Equal("4.5", table.getCellByPosition(1, 1).getString());
             Assert.Equal("", table.getCellByPosition(0, 1).getString());
+            Assert.Equal("", table.getCellByPosition(1, 0).getString());
+        }
+
+        [Fact]
+        public void CalcSheetCopiedTwiceBecomesTwoTables()
+        {
+            var calc = new Lanrinix.ExcelConnector.OO.Application();
+            var sheet = calc.WorkBooks.Add().WorkSheets[1];
+            sheet.Cells[1, 1].Value = "Item";
+            sheet.Cells[1, 2].Value = "Price";
+            sheet.Cells[2, 1].Value = "Tea";
+            sheet.Cells[2, 2].Value = 3.5;
+            sheet.Cells[3, 1].Value = "Milk";
+            sheet.Cells[3, 2].Value = 1.25;
+            // Each copy creates a table of its own rather than refilling the first one.
+            Assert.True(sheet.SaveToWord(doc));
+            Assert.True(sheet.SaveToWord(doc));
+            Assert.Equal(2, doc.Tables.Count);
+            var first = Raw(doc).Tables.Items[0];
+            var second = Raw(doc).Tables.Items[1];
+            Assert.Equal(3, first.RowCount);
+            Assert.Equal(3, second.RowCount);
+            Assert.Equal("Price", first.getCellByPosition(1, 0).getString());
+            Assert.Equal("Milk", first.getCellByPosition(0, 2).getString());
+            Assert.Equal("1.25", first.getCellByPosition(1, 2).getString());
+            Assert.Equal("1.25", second.getCellByPosition(1, 2).getString());
+
+            // Renaming the header of the second copy leaves the first copy unchanged.
+            doc.Tables[2].Range.Columns[1].Cells[1].Range.Text = "Product";
+            Assert.Equal("Product", second.getCellByPosition(0, 0).getString());
+            Assert.Equal("Item", first.getCellByPosition(0, 0).getString());
         }
     }
 }
